A few spots in `manage` repeat the same work and hide what they actually do.

- **`instremove`** re-applies the time scale and re-enables all ten camera Animators on every one of its twenty passes, and it sets `tim` again each time.
- **`camstnl`** reads the saved level fourteen times and tests level 0 twice.
- **Environment choice** uses two independent tests where one decision is meant.
- **Level 2** places its vehicle twice, and the first placement is immediately overwritten.
- **Level 15** breaks the else-if chain.

Please tidy these so each step happens once and reads plainly. What the player sees on every level must not change.

`instremove` is the clearest case. It already sets `tim` to true just before its loop. The loop then runs for `i` from 0 to 19, and each pass does four things:

- hides `instructions[i]`;
- sets `Time.timeScale` to 1;
- sets `tim` to true again;
- enables the Animator on `anicam[0]` through `anicam[9]` with ten separate `GetComponent` calls.

Only the hiding depends on `i`. The rest is loop-invariant and has been pasted into the loop body. With properly sized arrays, one call to the method performs 200 Animator enable assignments and 200 `GetComponent` lookups where 10 of each would do. It also resets the time scale twenty times.

My plan for `instremove` uses three separate steps:

- set the time scale once;
- run one short loop over indices 0 to 9 that enables each Animator through `anicam[i]`;
- run one loop over indices 0 to 19 that only hides the instruction panels.

The second `tim=true` goes away because the line just above the loop already does it. I considered keeping a single loop and guarding the invariant work with a check on `i == 0`. That keeps the odd shape and just adds a condition, so separate loops are plainer.

Ordering matters only when an array is too short, and I want that path to match today's as closely as possible. The `instructions` field is only activated on indices 0 to 11 by `Awake`, so a scene might hold fewer than 20 panels.

Today, with 12 panels, the first pass already resets the time scale and enables all Animators. Passes 0 to 11 hide the panels, and the pass for index 12 throws.

If the Animator loop and the time scale come first, the same array throws at the same index. By then the same panels are hidden and the time scale and Animators are in the same state, so this case matches exactly.

The only divergence is an `anicam` array shorter than 10, or an entry without an Animator:

- today, `instructions[0]` gets hidden before the exception;
- afterwards, it would not be hidden.

The field documentation already states that ten Animator entries are required, so I accept that edge. I rewrite the comment above the loops to state both size requirements.

`camstnl` builds one long condition from fourteen `PlayerPrefs.GetInt("LevelNumber")` calls. Level 0 appears twice, once in the middle and once at the end. The set it tests is 0, 1, 2, 4, 5, 10, 11, 13, 14, 16, 17, 22 and 23, in no particular order. I read the preference once into a local `level` and list each value once, in ascending order. For a saved level of 7 the current code makes fourteen reads, all comparisons fail, and `rcc` stays hidden. The new code makes one read with the same outcome. For level 0 both versions show `rcc` and enable `rccmain`. The doc comment above the method lists exactly these levels and stays correct.

The environment choice in `Awake` tests the level below 13 for `env1` and then separately above 12 for `env2`. The comment explains that together these cover every integer. That is a single either-or decision written as two ifs with a second preference read. I turn the second test into an else. For level 12, level 13, level 0 and any negative value the result is identical to today:

- `env1` for everything below 13;
- `env2` from 13 up.

The comment moves into the else branch and says plainly that exactly one environment is switched on.

The level 2 branch sets `vechiel[0].transform.localPosition` to (-486.23, -2.14, -431.619). A few lines later it sets it again to (-484.57, -2.14, -431.69), with a comment explaining that the second assignment wins. I keep only the final value, written where the position is first set, and drop the comment that described the override.

The end state on level 2 is the same: local position (-484.57, -2.14, -431.69) and local rotation (0, 90, 0). One small difference remains: `vechiel[2]` and `anicam[0]` are activated after the position is set. Any script on them that reads the tractor's position during activation now sees the final spot rather than the discarded one. That is probably the intended behaviour anyway.

Level 15 starts with a bare `if` after the closing brace of the level 14 branch, while every other branch is an `else if`. Behaviour is the same because no earlier branch can match 15. Still, it looks like a second, independent chain starting in the middle of the first. I make it `else if` to match its neighbours.

Two larger refactors suggest themselves and I do not take them.

The first is to read the level once at the top of `Awake` and use it in all twenty-four comparisons. Each comparison sits in its own branch header, spread across the whole method, so the change would be far wider than the simplifications above.

The second is table-driven setup. Levels 13 to 24 reuse instruction panel level minus 13 and activate `levels` at level minus 1. However, each branch has its own vehicles, camera path and coordinates, so a table would be a rewrite rather than a tidy-up.

Callers are unaffected:

- The scene setup wires `instremove` to the Start button, and it still takes no arguments.
- `GamePoint` reads and writes `manage.manageobject.timer` and sets `tim`, and both stay public and behave as before.
- No public member, field name or `PlayerPrefs` key changes, so saved level numbers keep their meaning.

A test should pin down four things:

- After `instremove` on a fully populated component, every `anicam` Animator from 0 to 9 is enabled.
- After `instremove`, every instruction panel from 0 to 19 is inactive, `tim` is true and `Time.timeScale` is 1, including after a prior call to `stop`.
- `camstnl` activates `rcc` for exactly the listed levels and leaves it inactive for others such as 3, 7 and 24.
- `Awake` activates `env1` for level 12 and `env2` for level 13.

@@ -85,10 +85,9 @@
             env1.SetActive(true);
             
         }
-        // Levels 13 and up use env2. Together with the test above, this covers every integer, so
-        // exactly one environment is switched on.
-        if (PlayerPrefs.GetInt("LevelNumber") > 12)
-        {
+        else
+        {
+            // Every other level, 13 and up, uses env2, so exactly one environment is switched on.
             env2.SetActive(true);
         }
 		loadi.SetActive(false);
@@ -118,13 +117,11 @@
             instructions[1].SetActive(true);
             levels[1].SetActive(true);
             vechiel[0].SetActive(true);
-            vechiel[0].transform.localPosition = new Vector3(-486.23f, -2.14f, -431.619f);
+            // On level 2 vechiel[0] starts at x -484.57.
+            vechiel[0].transform.localPosition = new Vector3(-484.57f, -2.14f, -431.69f);
             vechiel[0].transform.localEulerAngles = new Vector3(0f, 90, 0f);
             vechiel[2].SetActive(true);
 			anicam[0].SetActive(true);
-            // This second assignment replaces the one a few lines above, so on level 2 vechiel[0]
-            // starts at x -484.57.
-            vechiel[0].transform.localPosition = new Vector3(-484.57f, -2.14f, -431.69f);
         }
         else if (PlayerPrefs.GetInt("LevelNumber") == 3)
         {
@@ -260,7 +257,7 @@
             vechiel[0].transform.localEulerAngles = new Vector3(0f,90,0f);
             vechiel[2].SetActive(true);
             anicam[0].SetActive(true);
-        }if (PlayerPrefs.GetInt("LevelNumber") == 15)
+        }else if (PlayerPrefs.GetInt("LevelNumber") == 15)
         {
             timer = 300f;
             instructions[2].SetActive(true);
@@ -376,7 +373,9 @@
 	/// on any other level rcc stays hidden as Awake left it.
 	/// </summary>
 	public void camstnl() { 
-		if(PlayerPrefs.GetInt("LevelNumber") == 1 || PlayerPrefs.GetInt("LevelNumber") == 2 || PlayerPrefs.GetInt("LevelNumber") == 4 || PlayerPrefs.GetInt("LevelNumber") == 5 ||PlayerPrefs.GetInt("LevelNumber") == 10 || PlayerPrefs.GetInt("LevelNumber") == 11 ||PlayerPrefs.GetInt("LevelNumber") == 13 || PlayerPrefs.GetInt("LevelNumber") == 14 ||PlayerPrefs.GetInt("LevelNumber") == 0 || PlayerPrefs.GetInt("LevelNumber") == 16 ||PlayerPrefs.GetInt("LevelNumber") == 22 ||PlayerPrefs.GetInt("LevelNumber") == 17 ||PlayerPrefs.GetInt("LevelNumber") == 23 ||PlayerPrefs.GetInt("LevelNumber") == 0)
+		int level = PlayerPrefs.GetInt("LevelNumber");
+		if(level == 0 || level == 1 || level == 2 || level == 4 || level == 5 || level == 10 || level == 11 ||
+		   level == 13 || level == 14 || level == 16 || level == 17 || level == 22 || level == 23)
             
         {
 			
@@ -413,25 +412,18 @@
 			slis.counting=true;
 			loadi.SetActive (true);
 			tim=true;
-        // Runs for indices 0 to 19. instructions therefore needs 20 entries and anicam needs 10
-        // entries with Animators, or an exception stops the method part way.
+        // Resetting timeScale to 1 undoes stop, so scaled time and the countdown run at normal
+        // speed again.
+        Time.timeScale = 1f;
+        // anicam needs 10 entries with Animators and instructions needs 20 entries, or an
+        // exception stops the method part way.
+        for(int i =0 ; i <= 9; i++)
+        {
+				anicam [i].GetComponent<Animator> ().enabled = true ;
+        }
         for(int i =0 ; i <= 19; i++)
         {
 				instructions[i].SetActive(false);
-				// Resetting timeScale to 1 undoes stop, so scaled time and the countdown run at
-				// normal speed again.
-				Time.timeScale = 1f;
-				tim=true;
-				anicam [0].GetComponent<Animator> ().enabled = true ;
-				anicam [1].GetComponent<Animator> ().enabled = true ;
-				anicam [2].GetComponent<Animator> ().enabled = true ;
-				anicam [3].GetComponent<Animator> ().enabled = true ;
-				anicam [4].GetComponent<Animator> ().enabled = true ;
-				anicam [5].GetComponent<Animator> ().enabled = true ;
-				anicam [6].GetComponent<Animator> ().enabled = true ;
-				anicam [7].GetComponent<Animator> ().enabled = true ;
-				anicam [8].GetComponent<Animator> ().enabled = true ;
-				anicam [9].GetComponent<Animator> ().enabled = true ;
         }
     }
 	/// <summary>
